Every call to SaveRecord counts as a separate action, so a double tap or an event that fires twice on the same item raises the user's click count by two. Callers should be able to set, per helper, a short interval in which a repeat of the same action (same item, user and type) is ignored: no count change, nothing sent to the web. Measure it from the last counted action. A different type still counts, a failed save must not block a retry, and saving after DeleteRecord must create the row again. Without an interval set, every call counts as today.

SaveRecord takes an item id, a user id and a type, and goes straight to the IsExist check. If a row is there, it takes GetRecordClickCount plus one as the new number; if not, it inserts a row with a count of 1. Nothing before that check asks whether the call is a new action or an echo of the one just handled, so the number measures calls and not deliberate acts by the user.

The difference shows with plain values. Say click_num is 4 and a double tap produces two calls 0.3 seconds apart with the same id, user and type. Under the present lines the first call computes 5 and the second computes 6, although the user opened one thing once. With an interval of one second, the first call still gives 5, and the second returns before any row is read, so the stored value stays 5. A third call 1.2 seconds after the first was saved is outside the interval and gives 6.

The filter could live in the callers, but each would then need its own timer and its own idea of what a repeat is. The helper already knows the three values that identify an action, and SaveRecord is described at the top as the main entry point, so it is the natural place. I know that a book reader view keeps one of these helpers in a private field, which suits a setting held on the helper: that view can choose an interval without affecting anyone else.

The setting has to be off unless somebody asks for it. Existing callers construct the helper and call SaveRecord, and their counts must not change silently. A TimeSpan property named RepeatInterval defaults to zero, and I treat zero or anything below it as "count every call". In that state the check answers false at once and nothing is remembered, so the only extra cost is two comparisons.

Next is what makes two calls the same action. The row is keyed by item id plus user id, but SaveRecord also receives a type, and two different types in quick succession are two things the user did. I therefore remember, for each item and user, the type and time of the last counted action, and call something a repeat only when the type matches. The consequence is that types A, B, A within one interval count three times, because the second A follows a B. I accept that: the aim is to drop echoes, not to limit the rate per type.

The key is a Tuple of the two ids and not a joined string. Joining "1" with "23" and "12" with "3" gives the same text, and a separator only helps if neither id can contain it. A tuple compares the parts separately and also copes with a null part, so the check does not introduce an exception of its own for odd input.

For the time I prefer a Stopwatch to the wall clock. If the system time is set back by an hour while the program runs, a comparison of DateTime values would make every later repeat look recent and swallow real actions for that hour. A running Stopwatch only moves forward, and its Elapsed value is already a TimeSpan, so it compares directly with the interval.

The interval counts from the last counted action, and an ignored call does not refresh it. If ignored calls pushed the time forward, a user tapping steadily every half second with a one second interval would be counted once and then never again. The comparison is strict: an action that comes exactly one interval after the remembered one counts, and only something sooner is dropped.

The order inside SaveRecord matters for failures. I note the action after both branches have finished. If the data access throws, the method leaves before that point, nothing is noted, and an immediate retry is treated as a fresh action. Marking it up front would be tighter against two threads arriving together, but it would need an undo on failure. The present read-then-write can already lose a count in that situation, since both threads can read 4 and compute 5, so I do not try to solve concurrent saves here. I do lock around the dictionary, because the helper now has mutable state and a plain Dictionary is not safe under parallel writes.

DeleteRecord has to take part as well. Suppose a save inserts a row with a count of 1, the row is deleted, and the same action is saved 0.2 seconds later. Today that second save finds no row and inserts one with a count of 1. If the helper still remembered the first action, it would ignore the save and leave the user with no row at all. So DeleteRecord forgets the entry for that item and user once the deletion has gone through. If the deletion throws, the memory stays.

The memory is bounded to what is useful. Each time an action is noted, entries that are already at least one interval old are dropped, since they can no longer make anything a repeat. With an interval of a second or so, the dictionary holds only a handful of entries even in a helper that lives for a long session. The scan is over that small set, so it is cheap next to the database work in the same call.

There is a limit to the scope. The memory belongs to one helper object, so two helpers that save the same action within the interval both count it, and one does not learn of a row deleted through the other. A static memory would cover that, but helpers with different intervals would then share entries, and pruning by one would affect another. For double taps inside one view the per-object scope is probably enough. SaveRecord keeps its void return, so any code that passes it as a delegate still compiles.

Tests should pin down the default first: two immediate saves without an interval leave a count of 2. With an interval, two immediate saves leave 1, and a save after the interval has passed leaves 2. Further cases are a second type straight after the first, another user on the same item, a save right after DeleteRecord, and a retry after a data call that throws. The opening comment also needs a sentence on this, because it describes SaveRecord as always bumping or inserting.

@@ -2,8 +2,10 @@
  * Counts how often a user has acted on an item, keyed by item id plus user id, through one
  * data-access object. It also builds open-book activity payloads. SaveRecord is the main entry
  * point: it either bumps the stored click_num of an existing row or inserts a new row with a count
- * of 1. In both cases it then calls SendDbRecordToWeb. UploadOpenBookInfo does its work on a
- * background thread that builds a JSON payload and writes it to the local debug output.
+ * of 1. In both cases it then calls SendDbRecordToWeb. When RepeatInterval is set, SaveRecord
+ * ignores a repeat of the same action that comes sooner than that after the last counted one.
+ * UploadOpenBookInfo does its work on a background thread that builds a JSON payload and writes it
+ * to the local debug output.
  */
 using SELMELIO.Data;
 using SELMELIO.Logs;
@@ -11,6 +13,8 @@
 using SELMELIO.Utilities;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -26,6 +30,28 @@
         /// class goes through it.
         /// </summary>
         private OperateRecordsDataAccess mOperateRecords = OperateRecordsDataAccess.Instance;
+
+        /// <summary>
+        /// The last action SaveRecord counted for each item id plus user id: its type, and the
+        /// mClock reading once it was saved. Every access to it locks on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, Tuple<string, TimeSpan>> mLastActions =
+            new Dictionary<Tuple<string, string>, Tuple<string, TimeSpan>>();
+
+        /// <summary>
+        /// Only runs forward, so a change of the system time cannot stretch or cut the interval.
+        /// </summary>
+        private readonly Stopwatch mClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// 重复操作的忽略间隔，默认为零，即每次操作都计数
+        /// </summary>
+        /// <remarks>
+        /// Only SaveRecord follows it, and only for actions saved through this helper object. A
+        /// repeat has the same item id, user id and type as the last counted action. Zero or a
+        /// negative value turns the check off.
+        /// </remarks>
+        public TimeSpan RepeatInterval { get; set; }
 
         /// <summary>
         /// 发送操作id至web服务器
@@ -96,6 +122,11 @@
         public void DeleteRecord(string id, string userId)
         {
             mOperateRecords.DeleteRecord(id, userId);
+            // The row is gone, so the next save has to create it again, however soon it comes.
+            lock (mLastActions)
+            {
+                mLastActions.Remove(Tuple.Create(id, userId));
+            }
         }
 
         /// <summary>
@@ -127,6 +158,12 @@
         /// </summary>
         public void SaveRecord(string id, string userId, string type)
         {
+            if (IsRepeatedAction(id, userId, type))
+            {
+                // Not a new action: the stored count stays as it is and nothing is sent.
+                return;
+            }
+
             if (IsExist(id, userId))
             {
                 int num = GetRecordClickCount(id, userId) + 1;
@@ -140,6 +177,51 @@
                 InsertRecord(id, userId, type, 1);
                 SendDbRecordToWeb(id, userId, type);
             }
+            // Not reached when a data call throws, so a failed save can be tried again at once.
+            RememberAction(id, userId, type);
+        }
+
+        /// <summary>
+        /// 判断是否为间隔内的重复操作
+        /// </summary>
+        private bool IsRepeatedAction(string id, string userId, string type)
+        {
+            TimeSpan interval = RepeatInterval;
+            if (interval <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            lock (mLastActions)
+            {
+                Tuple<string, TimeSpan> last;
+                return mLastActions.TryGetValue(Tuple.Create(id, userId), out last)
+                    && last.Item1 == type
+                    && mClock.Elapsed - last.Item2 < interval;
+            }
+        }
+
+        /// <summary>
+        /// 记住最近一次已计数的操作
+        /// </summary>
+        private void RememberAction(string id, string userId, string type)
+        {
+            TimeSpan interval = RepeatInterval;
+            if (interval <= TimeSpan.Zero)
+            {
+                return;
+            }
+            lock (mLastActions)
+            {
+                TimeSpan now = mClock.Elapsed;
+                // Entries this old can no longer make an action a repeat.
+                var expired = mLastActions.Where(p => now - p.Value.Item2 >= interval)
+                    .Select(p => p.Key).ToList();
+                foreach (var key in expired)
+                {
+                    mLastActions.Remove(key);
+                }
+                mLastActions[Tuple.Create(id, userId)] = Tuple.Create(type, now);
+            }
         }
     }
 }
